The county record carries the province name, two flavours of city name, the county name and the six-digit administrative division code, but nothing on the model turns them into what callers need. Every caller builds a "province + city + county" display name itself, and decides itself whether the standard city name or the raw city name wins. Nobody checks whether sXZQHDM is actually a six-digit code, or derives the parent province and city codes from it. The model should offer these derivations itself, so the logic exists in one place. Stored columns and serialized fields must stay exactly as they are.

Today XianDataModel is a plain mapped record. Each property mirrors a column of the xiandata table and carries the mapping attributes. There is no behaviour at all beyond the default values. The fields only make sense together: sProvNameStd, sCityNameStd, sCityName and sXianName form a hierarchy, and sXZQHDM encodes that same hierarchy numerically. Yet the class gives no way to read them as a hierarchy.

Two gaps stand out. The first is the pair sCityNameStd and sCityName, which both default to "". Any code that wants to show the city has to decide which one to use and what to do when the standard one is empty. The second is sXZQHDM, which is just a string with a 100-character limit. Nothing says it should be six digits. Nothing derives the province code (first two digits padded with zeros) or the city code (first four digits padded).

I want the derivations to live on the model, but I do not want to add properties. The class is marked with Table and PrimaryKey, and every property carries DataMember. The mapping layer probably reflects over public properties to build columns, and DataContract serialization certainly picks up anything marked DataMember. A computed property could therefore be mistaken for a column, or change the serialized shape. Plain methods avoid both risks. They add no column, they leave the contract untouched, and they change nothing that stored data or a remote peer relies on.

I make the methods public virtual. Every existing member is virtual, which suggests the objects may be proxied by the data layer. Some proxy generators insist that all public members be virtual, so following the file's own pattern is the safe choice. The expected code length becomes a public const on the class, so the number 6 is not scattered through the checks.

For the city I add GetCityDisplayName. It returns the trimmed sCityNameStd when that is not blank, and otherwise the trimmed sCityName, with null treated as "". GetFullName then joins the trimmed province name, that city name and the trimmed county name.

One edge case matters. For municipalities the province name and the city name are usually identical, and a naive join would repeat them. So when the city display name equals the trimmed province name, the city part is dropped. An empty city part is dropped the same way.

For example, take sProvNameStd "北京市", sCityNameStd "北京市" and sXianName "东城区". GetFullName gives "北京市东城区" rather than "北京市北京市东城区". With sProvNameStd "河北省", sCityNameStd "", sCityName "石家庄" and sXianName "正定县", the fallback applies and the result is "河北省石家庄正定县". Today neither string exists anywhere on the model.

The code helpers follow one rule: validate first, derive second. IsXZQHDMValid trims sXZQHDM, treating null as "". It requires exactly XZQHDMLength characters and accepts only '0' to '9'. I use a character-range check rather than char.IsDigit, because IsDigit also accepts full-width and other Unicode digits, which do not belong in a division code.

GetProvXZQHDM and GetCityXZQHDM return "" when the code is invalid. Otherwise they take the first two or four characters of the trimmed code and pad with "0000" or "00". Because validation already guarantees a trimmed length of six, the Substring calls cannot go out of range, and sXZQHDM cannot be null at that point.

For example, " 130123 " is valid after trimming: the province code is "130000" and the city code is "130100". "13012" has length 5 and "13O123" contains a letter, so both are invalid and both derivations return "". I return "" rather than throwing because every string field on this model except sInsertTime defaults to "", and callers presumably already treat empty as "unknown".

I place each helper beside the fields it reads, so a reader finds it next to its data. The constant goes at the top of the class. The city helper follows sCityName, GetFullName follows sXianName, and the validity check follows sXZQHDM. The two derivation methods go at the end of the class, after sInsertTime.

No existing property, attribute, default value or comment changes. The sYB remark and the other comments stay as they are, since none of them becomes false. Callers that only read and write the properties see no difference.

A test should pin down the following. The municipality case must not repeat the city. The fallback to sCityName must happen only when sCityNameStd is blank or whitespace. The padding of the province and city codes must be exact. Codes with surrounding spaces must be accepted. Codes of the wrong length or with non-ASCII digits must be rejected, and in that case both derivations must return "" rather than throwing.

@@ -13,6 +13,11 @@
     [PrimaryKey("nId")]
     public class XianDataModel
     {
+        /// <summary>
+        /// 行政区划代码的标准长度(省2位+市2位+县2位)
+        /// </summary>
+        public const int XZQHDMLength = 6;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -58,6 +63,16 @@
         public virtual string sCityName { get; set; } = "";
 
         /// <summary>
+        /// 取得地市显示名:优先使用标准地市名,为空时退回地市名
+        /// </summary>
+        public virtual string GetCityDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(sCityNameStd))
+                return sCityNameStd.Trim();
+            return (sCityName ?? "").Trim();
+        }
+
+        /// <summary>
         /// 县数据表,对应表字段[xiandata.sXianName]
         /// </summary>
         [DataMember]
@@ -69,6 +84,18 @@
         public virtual string sXianName { get; set; } = "";
 
         /// <summary>
+        /// 取得省市县完整名称,地市名与省份名相同(直辖市)时不重复
+        /// </summary>
+        public virtual string GetFullName()
+        {
+            string prov = (sProvNameStd ?? "").Trim();
+            string city = GetCityDisplayName();
+            if (city == prov)
+                city = "";
+            return prov + city + (sXianName ?? "").Trim();
+        }
+
+        /// <summary>
         /// 县数据表,对应表字段[xiandata.sXZQHDM]
         /// </summary>
         [DataMember]
@@ -78,6 +105,22 @@
         [HasNewName(false)]
         [Remark("行政区划代码")]
         public virtual string sXZQHDM { get; set; } = "";
+
+        /// <summary>
+        /// 判断行政区划代码是否为6位数字(忽略首尾空白)
+        /// </summary>
+        public virtual bool IsXZQHDMValid()
+        {
+            string code = (sXZQHDM ?? "").Trim();
+            if (code.Length != XZQHDMLength)
+                return false;
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 县数据表,对应表字段[xiandata.sYB]
@@ -112,5 +155,25 @@
         [Remark("插入时间")]
         public virtual string sInsertTime { get; set; } = DateTimeEx.GetCurTime();
 
+        /// <summary>
+        /// 取得所属省份的行政区划代码(前2位补0),代码无效时返回空串
+        /// </summary>
+        public virtual string GetProvXZQHDM()
+        {
+            if (!IsXZQHDMValid())
+                return "";
+            return sXZQHDM.Trim().Substring(0, 2) + "0000";
+        }
+
+        /// <summary>
+        /// 取得所属地市的行政区划代码(前4位补0),代码无效时返回空串
+        /// </summary>
+        public virtual string GetCityXZQHDM()
+        {
+            if (!IsXZQHDMValid())
+                return "";
+            return sXZQHDM.Trim().Substring(0, 4) + "00";
+        }
+
     }
 }
